The obstacles that stay put (big plate, wood, bubble, jack-in-the-box, box and gamcho) each spell out the same long run of rules: not shufflable, droppable, swappable or matchable, hammerable, popped from neighbours, and so on. What makes one obstacle different is buried in that repetition, and a rule meant for all of them has to be kept in step in six places. State the shared rules once, so that each of these obstacles shows only its look, its sounds and its real differences. Every value any of them ends up with must stay exactly as it is.

Six property classes describe obstacles that never move: BigPlateBlockProperty, WoodBlockProperty, BubbleBlockProperty, JackInTheBoxBlockProperty, BoxBlockProperty and GamchoBlockProperty. Each derives directly from BlockPropertyBase, and each constructor assigns its whole rule set by hand. Reading them side by side, most of every constructor is the same text.

The common part is easy to pin down. All six set isShufflable, isDroppable, isSwappable, isMatchable and isSwapForced to false and isSingleHammerable to true. All six set isPopAffectNear to false, isAffectableByNear to true, isPopAffectTile to false and IsObstacle to true. All six set default_direction and default_distance to 0. Two more values are nearly common: default_color is 0 except for gamcho, where it is 1, and default_level is 1 except for the big plate, where it is 7.

The cost is in reading and in upkeep. The 7 in the big plate and the 1 in gamcho are the interesting facts about those types, yet each sits in a column of assignments that looks like every other column. Someone adding another fixed obstacle has to copy a block and hope that no line is lost. A forgotten line would not fail to compile; the field would silently keep whatever BlockPropertyBase gives it. Someone changing a rule for all fixed obstacles has six places to keep aligned.

So I want a single place that says what a fixed obstacle is. I add an abstract class, FixedObstacleBlockProperty, between BlockPropertyBase and these six, whose constructor assigns the common values. C# runs the base constructor body before the derived one, so anything a derived constructor assigns afterwards wins. That is exactly the layering needed here: shared rules first, exceptions on top.

I considered putting these values into BlockPropertyBase itself. That class is also the parent of blocks that are not obstacles, and it lives elsewhere, so changing what it gives by default could alter any type that leaves one of these fields unassigned. I also considered a helper method that each constructor calls. It would remove the repetition, but a new obstacle could still forget the call, and the type would say nothing about what kind of block it is. A named parent carries the meaning and cannot be skipped.

The care lies in what does not go into the shared constructor. isAffectableByNearPoppedBySkill looks like a candidate, since wood, bubble, jack-in-the-box and gamcho all set it to false. But the box sets it to true, and the big plate does not assign it at all, so the big plate keeps the value from BlockPropertyBase. If I made false a shared value and that inherited value were anything else, the big plate would change how it reacts to skills. I leave the flag to the five classes that set it today.

The same reasoning keeps isSpine and IsCollectEffect out. Gamcho does not assign isSpine, and the bubble does not assign IsCollectEffect, so both rely on what they inherit. Setting either to true in the shared class could switch on something for a type that never asked for it. The rule I follow is that a field moves up only if all six constructors already assign it. I note the three omitted fields in the comment on the new class, because they are what a later tidy-up would be tempted to move.

The remaining individual assignments stay where they are. The big plate keeps isJackInTheBoxable = false and its explicit isPoppable = true, and the jack-in-the-box keeps its own isJackInTheBoxable = false. The other four do not mention those fields, so they still take the inherited values. Sounds, animation names, skins and icons are the identity of each type and also remain in the derived constructors.

Take the big plate as an example. Under the present lines its constructor sets default_color to 0, default_level to 7, isDroppable to false and isAffectableByNear to true. Under the new lines FixedObstacleBlockProperty first sets default_color to 0, default_level to 1, isDroppable to false and isAffectableByNear to true, and then the big plate's own constructor sets default_level to 7. The finished object holds the same four values, and isAffectableByNearPoppedBySkill remains untouched in both cases.

Gamcho is the other useful example. Today it assigns default_color = 1 and default_level = 1 among the rest. With the shared parent, the colour is briefly 0 during construction and then becomes 1, while the level of 1 comes from the parent alone. Nothing can observe the intermediate 0, because no reader holds the object until construction has finished. The only way this could matter is if one of these members were a property whose setter has side effects. They are treated as plain fields here, so that is probably not a concern, but it is worth a glance at BlockPropertyBase.

For callers nothing moves. The class names and their parameterless public constructors are unchanged, and each type is still a BlockPropertyBase, only one step further down. The rest of the program reads things like Properties.BUBBLE_BLOCK.iconnamebase and Properties.BOX_BLOCK.iconnamebase, and GamchoBlock assigns Properties.GAMCHO_BLOCK to its _property. All of that compiles as before and gets the same values.

I make the new class abstract with a protected constructor because it is not a block in its own right. It has no skin, icon or animation, so an instance would be meaningless. The file's opening comment says that Properties creates one instance of each property class, which would no longer be quite true with an abstract class present. I extend that comment to say that the shared class exists only to be derived from and has no instance.

The box needs a little attention when its constructor shrinks, since its indentation mixes tabs and spaces. I keep the lines that survive exactly as they are indented now instead of normalising them, so the change stays about the rules and not about whitespace. Its isAffectableByNearPoppedBySkill = true then stands alone below the look settings, which makes its one departure from most of the others plain to see.

A test should build each of the six types and compare all their fields with the values they have today, including the inherited ones that a constructor does not assign. The cases that matter most are default_level being 7 for the big plate and 1 for the other five, default_color being 1 for gamcho and 0 for the other five, and isAffectableByNearPoppedBySkill being true for the box. It should also check that this flag on the big plate, isSpine on gamcho and IsCollectEffect on the bubble still equal what BlockPropertyBase provides, since a later attempt to share more would break those first.

@@ -5,9 +5,41 @@
  * obstacle status and default color, level, direction and distance. A field a constructor leaves
  * unassigned keeps the value its base class gives it. Properties then creates one instance of
  * each, plus the tile and layered property classes and GoldBarProperty, as static fields shared by
- * every reader.
+ * every reader. The obstacles that stay in their cell share FixedObstacleBlockProperty, which is
+ * abstract and exists only to be derived from, so Properties holds no instance of it.
  */
 using UnityEngine;
+
+/// <summary>
+/// The rules common to every obstacle that stays in its cell. This constructor runs before the
+/// derived one, so a derived class assigns only its look, its sounds and the values in which it
+/// differs. isAffectableByNearPoppedBySkill, isSpine and IsCollectEffect are not set here, because
+/// some fixed obstacles leave them at the BlockPropertyBase values.
+/// </summary>
+public abstract class FixedObstacleBlockProperty : BlockPropertyBase
+{
+    protected FixedObstacleBlockProperty()
+    {
+        isShufflable = false;
+        isDroppable = false;
+        isSwappable = false;
+        isMatchable = false;
+        isSwapForced = false;
+        isSingleHammerable = true;
+
+        isPopAffectNear = false;
+        isAffectableByNear = true;
+        isPopAffectTile = false;
+
+        IsObstacle = true;
+
+        default_color = 0;
+        default_level = 1;
+
+        default_direction = 0;
+        default_distance = 0;
+    }
+}
 
 /// <summary>
 /// Not swappable, matchable or poppable, yet swap-forced, droppable and single-hammerable, and its
@@ -58,7 +90,7 @@
 /// set. Its default_level of 7 is the only default above 1 in this file, and isJackInTheBoxable is
 /// cleared.
 /// </summary>
-public class BigPlateBlockProperty : BlockPropertyBase
+public class BigPlateBlockProperty : FixedObstacleBlockProperty
 {
     public BigPlateBlockProperty()
     {
@@ -73,25 +105,9 @@
         isSpine = true;
 
         isJackInTheBoxable = false;
-        isShufflable = false;
-        isDroppable = false;
-        isSwappable = false;
-        isMatchable = false;
         isPoppable = true;
-        isSwapForced = false;
-        isSingleHammerable = true;
-
-        isPopAffectNear = false;
-        isAffectableByNear = true;
-        isPopAffectTile = false;
-
-        IsObstacle = true;
-
-        default_color = 0;
+
         default_level = 7;
-
-        default_direction = 0;
-        default_distance = 0;
 
         IsCollectEffect = true;
     }
@@ -439,7 +455,7 @@
 /// A fixed obstacle that is not droppable, swappable or matchable. It has isAffectableByNear set
 /// but isAffectableByNearPoppedBySkill cleared. Its pop sound is NONE.
 /// </summary>
-public class WoodBlockProperty : BlockPropertyBase
+public class WoodBlockProperty : FixedObstacleBlockProperty
 {
     public WoodBlockProperty()
     {
@@ -453,25 +469,7 @@
         iconnamebase = "WOODBLOCK";
         isSpine = true;
 
-        isShufflable = false;
-        isDroppable = false;
-        isSwappable = false;
-        isMatchable = false;
-        isSwapForced = false;
-        isSingleHammerable = true;
-
-        isPopAffectNear = false;
-        isAffectableByNear = true;
         isAffectableByNearPoppedBySkill = false;
-        isPopAffectTile = false;
-
-        IsObstacle = true;
-
-        default_color = 0;
-        default_level = 1;
-
-        default_direction = 0;
-        default_distance = 0;
 
         IsCollectEffect = true;
     }
@@ -481,7 +479,7 @@
 /// Uses the SAND prefix and skin and is the only obstacle here with a make sound. It sets no
 /// animation names and no IsCollectEffect.
 /// </summary>
-public class BubbleBlockProperty : BlockPropertyBase
+public class BubbleBlockProperty : FixedObstacleBlockProperty
 {
     public BubbleBlockProperty()
     {
@@ -493,25 +491,7 @@
         iconnamebase = "BUBBLE";
         isSpine = true;
 
-        isShufflable = false;
-        isDroppable = false;
-        isSwappable = false;
-        isMatchable = false;
-        isSwapForced = false;
-        isSingleHammerable = true;
-
-        isPopAffectNear = false;
-        isAffectableByNear = true;
         isAffectableByNearPoppedBySkill = false;
-        isPopAffectTile = false;
-
-        IsObstacle = true;
-
-        default_color = 0;
-        default_level = 1;
-
-        default_direction = 0;
-        default_distance = 0;
     }
 }
 
@@ -558,7 +538,7 @@
 /// A fixed obstacle with the TRUCK prefix and skin. isJackInTheBoxable is cleared here, as it also
 /// is for BigPlate and Bringdown.
 /// </summary>
-public class JackInTheBoxBlockProperty : BlockPropertyBase
+public class JackInTheBoxBlockProperty : FixedObstacleBlockProperty
 {
     public JackInTheBoxBlockProperty()
     {
@@ -573,25 +553,7 @@
         isSpine = true;
 
         isJackInTheBoxable = false;
-        isShufflable = false;
-        isDroppable = false;
-        isSwappable = false;
-        isMatchable = false;
-        isSwapForced = false;
-        isSingleHammerable = true;
-
-        isPopAffectNear = false;
-        isAffectableByNear = true;
         isAffectableByNearPoppedBySkill = false;
-        isPopAffectTile = false;
-
-        IsObstacle = true;
-
-        default_color = 0;
-        default_level = 1;
-
-        default_direction = 0;
-        default_distance = 0;
 
         IsCollectEffect = true;
         isStaticIdle = false;
@@ -687,7 +649,7 @@
 /// SlimeBlockLayeredProperty. It is the only block type in this file that sets
 /// isAffectableByNearPoppedBySkill to true.
 /// </summary>
-public class BoxBlockProperty : BlockPropertyBase
+public class BoxBlockProperty : FixedObstacleBlockProperty
 {
 	public BoxBlockProperty()
     {
@@ -701,25 +663,7 @@
 		iconnamebase = "SLIME_BEAR";
 		isSpine = true;
 
-		isShufflable = false;
-        isDroppable = false;
-        isSwappable = false;
-        isMatchable = false;
-        isSwapForced = false;
-		isSingleHammerable = true;
-
-		isPopAffectNear = false;
-		isAffectableByNear = true;
 		isAffectableByNearPoppedBySkill = true;
-		isPopAffectTile = false;
-
-		IsObstacle = true;
-
-        default_color = 0;
-        default_level = 1;
-
-        default_direction = 0;
-        default_distance = 0;
 
         IsCollectEffect = true;
     }
@@ -729,7 +673,7 @@
 /// The only type here with default_color 1 instead of 0. It sets no animation names and no isSpine,
 /// so those come from BlockPropertyBase.
 /// </summary>
-public class GamchoBlockProperty : BlockPropertyBase
+public class GamchoBlockProperty : FixedObstacleBlockProperty
 {
     public GamchoBlockProperty()
     {
@@ -738,25 +682,9 @@
         skinnamebase = "GAMCHO";
         iconnamebase = "GAMCHO";
 
-        isShufflable = false;
-        isDroppable = false;
-        isSwappable = false;
-        isMatchable = false;
-        isSwapForced = false;
-        isSingleHammerable = true;
-
-        isPopAffectNear = false;
-        isAffectableByNear = true;
         isAffectableByNearPoppedBySkill = false;
-        isPopAffectTile = false;
-
-        IsObstacle = true;
 
         default_color = 1;
-        default_level = 1;
-
-        default_direction = 0;
-        default_distance = 0;
 
         IsCollectEffect = true;
     }
